Coin-reward flights cannot be cut short. The static entry points return nothing, so a caller has no handle on the panel they create. A settlement screen that wants to skip the reward, for example when the player taps or closes early, must wait about a second for every jump and flight. Otherwise coins that never arrive are never reported, and its First/Last logic breaks.

The coin entry points should hand back something the caller can use to end the animation at once. Every coin not yet reported must still be reported in the usual order. The collect sound must stop, and the panel must go away cleanly.

Today a coin reward runs in two phases on one panel. showAnim builds a jump sequence that throws every child of the level panel out from startPoint, staggered by 0.02 s. Its OnComplete calls flyAnim, which builds a second sequence moving each coin to the stored endPoint. In flyAnim, each coin's DOMove has its own OnComplete that hides the coin and reports First, Normal or Last through the coin callback. The First branch also starts the looping collect sound. At the end, a volume tween fades that loop, stopLoopAudio ends it, and the panel destroys itself.

Neither sequence is kept anywhere; both live only as locals. The static entry points showFlyAnim, showFlyAnimInTargetPanel and showFlyAnimWithGold create the panel and return void, so a caller never even holds the controller. That is why nothing can end the animation early. The only way to hurry it would be to find and destroy the panel. Then the tweens would be left running against a destroyed hierarchy, and the callbacks for unarrived coins would never fire. The settlement view branches on CoinType.First and CoinType.Last, so a missing Last is exactly the kind of gap that leaves a caller waiting forever.

I want a public skipAnim on the controller, and the three coin entry points should return that controller. Changing void to FlyPanelController is source-compatible: existing calls that ignore the result still compile and behave the same. showOneSpriteJumpAndFadeOutAnim stays void, because it has no coins and its onFinish contract is separate.

For skipping to work, the controller has to remember what is running. I am adding jumpSequence and flySequence fields, assigned where showAnim and flyAnim create their local sequences. I am also storing the level and coin callback that showAnim received, plus two flags, coinAnimRunning and skipped. showAnim sets coinAnimRunning, and the fly sequence's final OnComplete clears it just before Destroy. skipAnim does nothing unless coinAnimRunning is true and skipped is still false. That makes it a harmless no-op on a one-sprite panel, on a finished panel and on a second call.

The hard part is reporting exactly the coins that have not been reported yet. I could track an arrival counter. Arrival order only follows from every flight having the same FLY_DURATION and ease, and several coins can land in one frame, so I prefer a fact the code already guarantees. showAnim calls SetActive(true) on every child, and each arrival calls SetActive(false) on its coin before anything else. A child that is still activeSelf has therefore not been reported, whether it is mid-jump, waiting to fly or mid-flight. skipAnim kills both sequences and walks the level panel's children in order. It reports each active one with the same CoinType rule and the same animTime, (count - 1) * FLY_DELAY. Then it stops the loop and destroys the panel.

To keep that CoinType rule in one place, I am collapsing flyAnim's three nearly identical OnComplete bodies. They become a getCoinType(index, count) helper and an onCoinArrive(coin, coinType, animTime, coinCallback) method, and both the tweens and skipAnim use them. The rule stays exact. Index 0 is First even when it is also count - 1, so a single coin still reports only First. count - 1 is Last, and everything else is Normal. onCoinArrive keeps the old body's order: hide, then callback, then start the loop for First. It keeps the same try/catch and the same "FlyPanelAnim: " log text. If the caller's callback throws, the loop still does not start, as before. The coin type is computed before the closure is made, because index keeps changing during the loop.

One deliberate difference inside onCoinArrive is that the collect loop only starts when skipped is false. Starting a loop during a skip would play a fraction of a frame of sound, which stopLoopAudio would then have to cut. The case matters when skipAnim runs from inside a coin callback. Say a caller skips as soon as First arrives: onCoinArrive for that coin is still on the stack. skipAnim reports the remaining coins, and control returns to the First branch. That branch must then not start a loop on a panel that is about to be destroyed. The skipped flag also guards re-entry if a callback fired during the skip calls skipAnim again.

Killing is done without completion, since Kill's default does not complete the tween. So the jump sequence's OnComplete does not call flyAnim, and the fly sequence's OnComplete does not call Destroy a second time. I wrap the kills in a killSequences helper that only kills sequences that are still active. Sequences that have already completed and auto-killed are left alone rather than poked again.

OnDestroy gets the same helper before stopLoopAudio. If the panel goes away some other way, for example because the parent passed to showFlyAnimInTargetPanel is destroyed, its sequences no longer keep driving detached transforms or the volume setter. On the normal path, Destroy is called from the fly sequence's own OnComplete. By the time OnDestroy runs, that sequence has finished, so the active check leaves it alone.

Take ten coins. Going by the timings in the comments, the jump sequence ends at about 0.78 s and each coin lands 0.6 s after its flight starts, coin k at k × 0.02 + 0.6 s into the fly sequence. Today a caller gets First at 0.6 s, eight Normals and Last at 0.78 s into that phase, and nothing can shorten it. With the change, skipAnim at 0.3 s, during the jumps, kills the jump sequence so flyAnim never runs. It immediately reports First, eight Normals and Last with animTime 0.18, plays no collect loop and destroys the panel.

Calling skipAnim 0.65 s into the flight instead, coins 0, 1 and 2 have already landed at 0.60, 0.62 and 0.64 s and are inactive. It reports coins 3 through 8 as Normal and coin 9 as Last, all with animTime 0.18. It then stops the loop that the First arrival started and destroys the panel. In both cases every coin is reported exactly once, and Last is always the final report.

Through showAnimWithGold, the wrapper callback still sees First exactly once and starts the gold counter and goldInfoUI reach animation with the same animTime. During a skip that happens at the moment of skipping. The counter text belongs to the destroyed panel, so it probably just vanishes with it, much as it does on the normal path shortly after First.

The top-of-file comment needs to mention the skip and the new audioSource user, and the entry points need doc comments saying they return the controller. A test should pin four things. Skipping before, during and after the first arrival yields each CoinType sequence above with no duplicates. A single-coin panel reports only First. skipAnim on a one-sprite panel or a second time does nothing. After any skip no tween callbacks fire.

@@ -4,7 +4,9 @@
  * call showAnim. showAnim jumps each coin child out from the start point. Once all jumps end,
  * flyAnim sends the coins in turn to endPoint and reports each arrival through the coin callback.
  * A looping collect sound plays from the first arrival until a fade after the last. showAnim
- * stores endPoint for flyAnim, and audioSource is shared by flyAnim, stopLoopAudio and OnDestroy.
+ * stores endPoint for flyAnim, and audioSource is shared by onCoinArrive, flyAnim, stopLoopAudio
+ * and OnDestroy. The static coin entry points return the controller, whose skipAnim ends a running
+ * coin animation at once and still reports every coin that has not arrived yet.
  * The one-sprite methods bounce a single Image instead.
  */
 using DG.Tweening;
@@ -63,6 +65,19 @@
     /// </summary>
     private Vector3 endPoint;
 
+    /// <summary>
+    /// Jump and flight sequences of the running coin animation, kept so skipAnim and OnDestroy can
+    /// kill them.
+    /// </summary>
+    private Sequence jumpSequence;
+    private Sequence flySequence;
+
+    // Set by showAnim; skipAnim only acts while a coin animation is running and not yet skipped.
+    private bool coinAnimRunning;
+    private bool skipped;
+    private FlyLevel currentLevel;
+    private FlyPanelCoinCallback currentCoinCallback;
+
     private void Start() {
     }
 
@@ -70,8 +85,51 @@
     }
 
     private void OnDestroy() {
-        // Stops the looping sound if the panel is destroyed before its fade-out runs.
+        // Kills unfinished sequences so no tween keeps driving coins of a destroyed panel, and stops
+        // the looping sound if the panel is destroyed before its fade-out runs.
+        killSequences();
         stopLoopAudio();
+    }
+
+    private void killSequences() {
+        if (jumpSequence != null && jumpSequence.IsActive()) {
+            jumpSequence.Kill();
+        }
+        if (flySequence != null && flySequence.IsActive()) {
+            flySequence.Kill();
+        }
+        jumpSequence = null;
+        flySequence = null;
+    }
+
+    /// <summary>
+    /// Ends a running coin animation at once: every coin that has not reached endPoint yet is hidden
+    /// and reported through the coin callback in child order, with the usual CoinType and animTime,
+    /// then the loop sound stops and the panel is destroyed. Does nothing for the one-sprite
+    /// animations, after the coin animation has finished, or when called a second time.
+    /// </summary>
+    public void skipAnim() {
+        if (!coinAnimRunning || skipped) {
+            return;
+        }
+        skipped = true;
+        killSequences();
+
+        GameObject panel = getLevelPanel(currentLevel);
+        int count = panel.transform.childCount;
+        float animTime = (count - 1) * FLY_DELAY;
+        int index = 0;
+        foreach (Transform child in panel.transform) {
+            // Coins that already arrived were hidden by onCoinArrive and are not reported again.
+            if (child.gameObject.activeSelf) {
+                onCoinArrive(child, getCoinType(index, count), animTime, currentCoinCallback);
+            }
+            index++;
+        }
+
+        coinAnimRunning = false;
+        stopLoopAudio();
+        Destroy(this.gameObject);
     }
 
     private void stopLoopAudio() {
@@ -84,7 +142,12 @@
     /// </summary>
     public void showAnim(Vector3 startPoint , Vector3 secondPoint , Vector3 endPoint , FlyLevel level , FlyPanelCoinCallback coinCallback = null) {
         this.endPoint = endPoint;
+        currentLevel = level;
+        currentCoinCallback = coinCallback;
+        coinAnimRunning = true;
+        skipped = false;
         Sequence mySequence = DOTween.Sequence();
+        jumpSequence = mySequence;
         int index = 0;
         // Coin k starts its jump at k * 0.02 s.
         float interval = 0.02f;
@@ -195,6 +258,7 @@
     private void flyAnim(FlyLevel level, FlyPanelCoinCallback coinCallback = null) {
         Vector3 tempEndPoint = new Vector3(endPoint.x, endPoint.y, 0);
         Sequence mySequence = DOTween.Sequence();
+        flySequence = mySequence;
         int index = 0;
 
         GameObject panel = getLevelPanel(level);
@@ -204,50 +268,11 @@
         float animTime = (count - 1) * FLY_DELAY;
 
         foreach (Transform child in panel.transform) {
-            Tweener tweener = null;
-            // With a single coin, index 0 is also count - 1 and this first branch wins, so only
-            // First is reported.
-            if (index == 0) {
-                tweener = child.DOMove(tempEndPoint, FLY_DURATION).OnComplete(() => {
-                    // Exceptions from the caller's callback or the audio call are logged here
-                    // rather than thrown out of the tween callback.
-                    try {
-                        child.gameObject.SetActive(false);
-
-                        if (coinCallback != null) {
-                            coinCallback(CoinType.First, animTime);
-                        }
-
-                        // Started after the callback, so the collect loop begins with the first
-                        // arrival.
-                        audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
-                    } catch (System.Exception e) {
-                        LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : string.Empty + e));
-                    }
-                });
-            } else if (index == count - 1) {
-                tweener = child.DOMove(tempEndPoint, FLY_DURATION).OnComplete(() => {
-                    try {
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null) {
-                            coinCallback(CoinType.Last, animTime);
-                        }
-                    } catch (System.Exception e) {
-                        LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : string.Empty + e));
-                    }
-                });
-            } else {
-                tweener = child.DOMove(tempEndPoint, FLY_DURATION).OnComplete(() => {
-                    try {
-                        child.gameObject.SetActive(false);
-                        if (coinCallback != null) {
-                            coinCallback(CoinType.Normal, animTime);
-                        }
-                    } catch (System.Exception e) {
-                        LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : string.Empty + e));
-                    }
-                });
-            }
+            // Computed before the closure is made, since index keeps changing in this loop.
+            CoinType coinType = getCoinType(index, count);
+            Tweener tweener = child.DOMove(tempEndPoint, FLY_DURATION).OnComplete(() => {
+                onCoinArrive(child, coinType, animTime, coinCallback);
+            });
 
             // Each flight lasts FLY_DURATION with OutFlash easing; with 10 coins the last lands at
             // 0.18 + 0.6 = 0.78 s.
@@ -267,41 +292,86 @@
             }
         }))
         .OnComplete(() => {
+            coinAnimRunning = false;
             Destroy(this.gameObject);
         });
     }
 
-    public static void showFlyAnim(Vector3 startPoint, Vector3 secondPoint, Vector3 endPoint, int number, FlyPanelCoinCallback coinCallback = null) {
+    /// <summary>
+    /// First for index 0, even when it is also the last coin; Last for count - 1; Normal otherwise.
+    /// </summary>
+    private static CoinType getCoinType(int index, int count) {
+        if (index == 0) {
+            return CoinType.First;
+        } else if (index == count - 1) {
+            return CoinType.Last;
+        }
+        return CoinType.Normal;
+    }
+
+    /// <summary>
+    /// Hides the arrived coin and reports it; a First arrival also starts the collect loop, unless
+    /// the animation is being skipped.
+    /// </summary>
+    private void onCoinArrive(Transform coin, CoinType coinType, float animTime, FlyPanelCoinCallback coinCallback) {
+        // Exceptions from the caller's callback or the audio call are logged here rather than
+        // thrown out of the tween callback.
+        try {
+            coin.gameObject.SetActive(false);
+
+            if (coinCallback != null) {
+                coinCallback(coinType, animTime);
+            }
+
+            // Started after the callback, so the collect loop begins with the first arrival.
+            if (coinType == CoinType.First && !skipped) {
+                audioSource = AudioManager.PlayLoop(eAudioId.coin_collect);
+            }
+        } catch (System.Exception e) {
+            LogUtil.LogError("FlyPanelAnim: " + (e == null ? "error" : string.Empty + e));
+        }
+    }
+
+    /// <summary>
+    /// Returns the new panel's controller, so the caller can end the coin animation early with
+    /// skipAnim.
+    /// </summary>
+    public static FlyPanelController showFlyAnim(Vector3 startPoint, Vector3 secondPoint, Vector3 endPoint, int number, FlyPanelCoinCallback coinCallback = null) {
         GameObject prefab = (GameObject)Resources.Load("Prefabs/FlyPanel");
         GameObject obj = Instantiate(prefab);
         obj.GetComponent<Canvas>().worldCamera = Singleton<UIManager>.Instance.GetUICamera();//设置摄像机，让它未来能拥有在世界坐标中的正确比例大小
         obj.transform.position = Vector3.zero;
-        obj.GetComponent<FlyPanelController>().showAnim(
+        FlyPanelController controller = obj.GetComponent<FlyPanelController>();
+        controller.showAnim(
             startPoint,
             secondPoint,
             endPoint,
             getFlyLevelByNumber(number),
             coinCallback
         );
-    }
-
-    /// <summary>
-    /// Uses the FlyLevelsPanel prefab under the given parent and sets no Canvas camera.
-    /// </summary>
-    public static void showFlyAnimInTargetPanel(Transform parentPanel, Vector3 startPoint, Vector3 secondPoint, Vector3 endPoint, int number, FlyPanelCoinCallback coinCallback = null) {
+        return controller;
+    }
+
+    /// <summary>
+    /// Uses the FlyLevelsPanel prefab under the given parent and sets no Canvas camera. Returns the
+    /// new panel's controller, like showFlyAnim.
+    /// </summary>
+    public static FlyPanelController showFlyAnimInTargetPanel(Transform parentPanel, Vector3 startPoint, Vector3 secondPoint, Vector3 endPoint, int number, FlyPanelCoinCallback coinCallback = null) {
         GameObject prefab = (GameObject)Resources.Load("Prefabs/FlyLevelsPanel");
         GameObject obj = Instantiate(prefab);
         // The parent setter keeps world placement, so position and scale are reset afterwards.
         obj.transform.parent = parentPanel;
         obj.transform.position = Vector3.zero;
         obj.transform.localScale = Vector3.one;
-        obj.GetComponent<FlyPanelController>().showAnim(
+        FlyPanelController controller = obj.GetComponent<FlyPanelController>();
+        controller.showAnim(
             startPoint,
             secondPoint,
             endPoint,
             getFlyLevelByNumber(number),
             coinCallback
         );
+        return controller;
     }
 
     /// <summary>
@@ -315,12 +385,17 @@
         obj.GetComponent<FlyPanelController>().showOneSpriteJumpAndFadeOut(sprite, point, endPoint, onStart, onFinish);
     }
 
-    public static void showFlyAnimWithGold(Vector3 startPoint, int oriGold, int number, FlyPanelCoinCallback coinCallback = null) {
+    /// <summary>
+    /// Returns the new panel's controller, like showFlyAnim.
+    /// </summary>
+    public static FlyPanelController showFlyAnimWithGold(Vector3 startPoint, int oriGold, int number, FlyPanelCoinCallback coinCallback = null) {
         GameObject prefab = (GameObject)Resources.Load("Prefabs/FlyPanel");
         GameObject obj = Instantiate(prefab);
         obj.GetComponent<Canvas>().worldCamera = Singleton<UIManager>.Instance.GetUICamera();//设置摄像机，让它未来能拥有在世界坐标中的正确比例大小
         obj.transform.position = Vector3.zero;
-        obj.GetComponent<FlyPanelController>().showAnimWithGold(startPoint, oriGold, number, coinCallback);
+        FlyPanelController controller = obj.GetComponent<FlyPanelController>();
+        controller.showAnimWithGold(startPoint, oriGold, number, coinCallback);
+        return controller;
     }
 
     /// <summary>
